At high zoom, a page in the WPF viewer is drawn as one huge bitmap in a single uninterrupted step. The window does not respond until the whole page is finished, a full garbage collection is forced along the way, and a page the user has already left is still drawn to the end.

Large pages should appear progressively from top to bottom, with input handled in between. Drawing should stop soon after another view takes over, and no step should need a bitmap for the whole page. Pages of ordinary size should look and load as they do now, and rendering errors should still be reported once.

CreateImage returns an empty Canvas and queues one operation at DispatcherPriority.Background. That operation calls renderPage, which checks context.IsStoredViewGuid(guid) once, builds one Image for the full PixelSize and adds it to the canvas. All the real work sits behind GetImage(imageScale), so from the dispatcher's side a page is one indivisible piece of work, whatever its size.

That is fine at normal zoom and poor at high zoom, because the pixel count grows with the square of the factor. A page whose PixelSize is 816 by 1056 has 861,696 pixels. The same page at five times the resolution is 4080 by 5280, which is 21,542,400 pixels. At four bytes per pixel that is about 86 MB for the GDI bitmap alone, before FromHbitmap makes its copy and the PNG stream is written.

The present code already knows that such bitmaps hurt. When bitmap.Width*bitmap.Height exceeds LargeBitmapSize, it calls GC.Collect and GC.WaitForPendingFinalizers before saving. This runs after the bitmap has been allocated and filled, so it cannot help that allocation, and it lengthens the pause on the thread the user is waiting for. The cause is the size of the unit of work, and a collection does not change that.

The guid check has the same weakness. It runs before drawing starts, so a view replaced while still queued is skipped. Once GetImage begins, nothing looks at the guid again. The dispatcher is busy, so the user's next zoom or page change cannot even be handled until the old picture is complete.

I want to split a large page into horizontal bands and give each band its own Background operation. Input has a higher priority than Background, so it gets its turn between two bands. Each operation checks the stored guid again, so an abandoned page costs at most the band in progress. The user also sees the top of the page early, not a blank canvas.

Moving the drawing to a worker thread is the obvious alternative, and I decide against it. The page's Render would then run off the dispatcher thread, and I would have to establish that the page and everything it draws with tolerate that. Bands keep all the work on the thread that does it today. Replacing the PNG round trip is also tempting, but it would leave one long drawing step, so I leave it alone.

LargeBitmapSize keeps its value and becomes the limit that decides when to split. A page of at most 10,000,000 pixels gets a single band from row 0 to its full height, so the canvas still holds one Image of the same width and height, drawn in one operation. I do the comparison in long, since an int product of two large dimensions can wrap round and make a huge page look small.

For the 4080 by 5280 page, 10,000,000 divided by 4080 gives 2450 rows. One of those is kept for overlap, so the step is 2449 and the page needs three bands: 2450 rows from row 0, 2450 rows from row 2449, and the last 382 rows from row 4898. The largest bitmap is then 9,996,000 pixels, about 40 MB, where today's is 21,542,400 pixels. The 816 by 1056 page stays at one band.

The overlap row is there for appearance. If the canvas ends up at a fractional device position, the edges of two images that merely touch are both blended with what lies behind, and a faint line can show. With one shared row, the next band is painted over a row that holds the same content. Bands are added from top to bottom, so the later one always lies on top.

Drawing a band means shifting the page up by band.Top pixels. A plain TranslateTransform in front of ScaleTransform would do that only while the page coordinates are pixels. If the page sets another PageUnit while it renders, the scale survives but the shift would be read in that unit. So I translate first, open a container with BeginContainer, and apply the scale and the page's Render inside it. The container starts from a fresh transform, so the page finds the same scale as it does now, and the shift is fixed outside. A page that copies graphics.Transform onto a native device context would miss the shift. I think that is unlikely, but it still has to be checked against the real page types.

The cached picture has to follow the split. Today _source holds one BitmapSource for the page. I keep the bands in an array and store each finished picture on its band, so showing the same page view again reuses what is ready, including the bands of a page that was abandoned halfway. The forced collection goes away, because at any realistic width a band stays within the limit that used to trigger it, and the GDI bitmap is still disposed explicitly after saving.

Errors keep their route. The whole operation, including the calculation of the bands, sits inside the try, and the next band is queued only after the current one has been added. A failure therefore reaches errorHandling once and ends the chain. What changes is that bands already shown stay on the canvas, whereas today a failed page leaves it empty. I accept that, since the caller is told in both cases.

A caller can notice two more things. On a large page the canvas gains several children over several operations, where it now gains one Image, so code that takes the first child for the whole page would be wrong there; I should check for such code, though the canvas is handed out only as a UIElement. Total drawing time for a large page probably rises too, because the page's Render runs once per band. The application context only wraps its renderer in a GraphicalRenderer, and that construction keeps working as it is.

A test should pin the boundary and the geometry. A 2500 by 4000 page is exactly 10,000,000 pixels and must give one image. A 2500 by 4001 page must give two, with the second starting at row 3999 and two rows high. It should also store another guid after the first band and verify that no further child appears, make the page throw on its second Render and expect one error callback, and compare the joined bands with a page drawn whole, to confirm the shift and the shared rows.

@@ -77,13 +77,18 @@
 
         private class BitmapPageView : GraphicsPageView, IOrientedPageView, IBitmapImageSource, IRasteredPageView
         {
+            // a page with more pixels than this is rendered in several bands
             private const int LargeBitmapSize = 10000000;
+
+            // pixel rows that a band shares with the next one, they hide the seam
+            // when the page is shown at a fractional offset
+            private const int BandOverlap = 1;
 
             [DllImport("user32.dll")]
             private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
             private readonly GraphicsPageView _originalPage;
             private readonly Point _resolution;
-            private BitmapSource _source;
+            private PageBand[] _bands;
             private readonly Guid _guid;
 
             public BitmapPageView(GraphicsPageView source, Point resolution)
@@ -107,41 +112,44 @@
 
                 // In such case scale is calculated based on renderer DPI and some exraordinary DPI.
                 var scale = RenderGlobals.ScreenDpi/96;
-                var imageScale = (float)(_resolution.X/RenderGlobals.ScreenDpi);
 
                 var result = new Canvas
                 {
                     Width = PixelSize.Width/scale,
                     Height = PixelSize.Height/scale
                 };
-                Action<Guid> renderPage = guid =>
-                {
-                    if (!context.IsStoredViewGuid(guid))
-                    {
-                        return;
-                    }
-                    var image = new Image
-                    {
-                        SnapsToDevicePixels = true,
-                        Width = PixelSize.Width/scale,
-                        Height = PixelSize.Height/scale,
-                        Source = GetImage(imageScale)
-                    };
-
-                    result.Children.Add(image);
-                };
 
                 // store view guid to invalidate old view later
                 context.StoreViewGuid(_guid);
 
                 // start rendering to image
+                BeginRenderBand(context, result, 0, errorHandling);
+
+                return result;
+            }
+
+            // Each band is a separate dispatcher operation, so that input is handled between the bands.
+            private void BeginRenderBand(PageViewerRenderContext context, Canvas canvas, int index, Action<Exception> errorHandling)
+            {
                 Dispatcher.CurrentDispatcher.BeginInvoke(
                     DispatcherPriority.Background,
                     new System.Windows.Forms.MethodInvoker(() =>
                         {
                             try
                             {
-                                renderPage(_guid);
+                                // another view has taken over, the rest of the page is not needed
+                                if (!context.IsStoredViewGuid(_guid))
+                                {
+                                    return;
+                                }
+
+                                var bands = GetBands();
+                                canvas.Children.Add(CreateBandImage(bands[index]));
+
+                                if (index + 1 < bands.Length)
+                                {
+                                    BeginRenderBand(context, canvas, index + 1, errorHandling);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -149,8 +157,23 @@
                             }
                         })
                     );
-
-                return result;
+            }
+
+            private Image CreateBandImage(PageBand band)
+            {
+                double scale = RenderGlobals.ScreenDpi/96;
+                var imageScale = (float)(_resolution.X/RenderGlobals.ScreenDpi);
+
+                var image = new Image
+                {
+                    SnapsToDevicePixels = true,
+                    Width = PixelSize.Width/scale,
+                    Height = band.Height/scale,
+                    Source = GetImage(band, imageScale)
+                };
+                Canvas.SetTop(image, band.Top/scale);
+
+                return image;
             }
 
             private Size PixelSize
@@ -162,16 +185,58 @@
                 }
             }
 
-            [SecuritySafeCritical]
-            private BitmapSource GetImage(float scale)
-            {
-                if (_source != null)
-                {
-                    return _source;
+            private PageBand[] GetBands()
+            {
+                if (_bands != null)
+                {
+                    return _bands;
                 }
 
                 var width = (int)PixelSize.Width;
                 var height = (int)PixelSize.Height;
+
+                if ((long)width*height <= LargeBitmapSize)
+                {
+                    return _bands = new[] { new PageBand(0, height) };
+                }
+
+                var step = Math.Max(1, LargeBitmapSize/width - BandOverlap);
+                var bands = new PageBand[(height + step - 1)/step];
+                for (var i = 0; i < bands.Length; i++)
+                {
+                    var top = i*step;
+                    bands[i] = new PageBand(top, Math.Min(step + BandOverlap, height - top));
+                }
+
+                return _bands = bands;
+            }
+
+            // Horizontal part of the page, measured in pixels of the rendered bitmap.
+            private sealed class PageBand
+            {
+                public PageBand(int top, int height)
+                {
+                    Top = top;
+                    Height = height;
+                }
+
+                public int Top { get; }
+
+                public int Height { get; }
+
+                public BitmapSource Source { get; set; }
+            }
+
+            [SecuritySafeCritical]
+            private BitmapSource GetImage(PageBand band, float scale)
+            {
+                if (band.Source != null)
+                {
+                    return band.Source;
+                }
+
+                var width = (int)PixelSize.Width;
+                var height = band.Height;
 
                 var windowDc = IntPtr.Zero;
                 var hBmp = IntPtr.Zero;
@@ -190,8 +255,15 @@
                     {
                         gx.FillRectangle(System.Drawing.Brushes.White, 0, 0, width, height);
 
+                        // move the band to the top of the bitmap, the container keeps this shift
+                        // in pixels whatever units the page sets while rendering
+                        gx.TranslateTransform(0, -band.Top);
+                        var container = gx.BeginContainer();
+
                         gx.ScaleTransform(scale, scale);
                         _originalPage.Render(gx);
+
+                        gx.EndContainer(container);
                     }
                     bitmap = System.Drawing.Image.FromHbitmap(hBmp);
                 }
@@ -213,18 +285,12 @@
 
                 if (bitmap != null)
                 {
-                    if (bitmap.Width*bitmap.Height > LargeBitmapSize)
-                    {
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
-
                     bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     ms.Position = 0;
                     bitmap.Dispose();
                 }
 
-                return _source = BitmapFrame.Create(ms);
+                return band.Source = BitmapFrame.Create(ms);
             }
 
             public GrapeCity.Viewer.Common.Model.PageSetup.Orientation? Orientation
